The console host cannot advance an exact number of frames. After a move, the only choice is to wait some seconds, which makes frame-precise scripts awkward. Add a `step [COUNT]` command that runs that many frames, one by default, prints nothing, and appears in the unknown-command help.

Today a frame is advanced in two ways from the command switch. The press command calls EngineHost.Step once after registering the button, and wait passes a number of seconds to EngineHost.Run. The move command sets the horizontal and vertical axes and returns without stepping. So someone who sets an axis and wants to see exactly one frame of its effect has to guess a duration, and how many frames that gives probably depends on the frame length inside EngineHost, which I would have to check. Pressing a dummy button would also step once, but it injects input that the script does not mean.

I want a separate command rather than making move step by itself. Existing scripts may set axes for several players before any frame runs, and a hidden frame in move would change what they get. Rounding in wait is no better, because its argument is a time and should stay one. EngineHost.Step is already what press relies on, so calling it in a loop gives the same kind of frame. The count is optional, since a single frame is the likely common case.

With the present lines, "move 0 1 0" followed by "step" sets the axes and then prints "unknown command: step" with the list of commands, and no frame runs. With the new lines the second command calls Step once and returns an empty string; "step 3" calls it three times. A count of zero or below runs no frames, simply because the loop never starts. A count that is not a number throws from int.Parse, as a bad player number does in press.

The comment in press says that only press steps a frame, which stops being true, so I narrow it to the input commands and point to the ways of advancing after a move. The unknown-command text gains the new entry, so anything comparing that whole text needs updating. The test host appends whatever Program.Execute returns for each command, so returning an empty string keeps its output clean. A test should pin down that "step" alone advances one frame, that "step 3" matches three single steps, and that neither prints anything.

@@ -40,8 +40,8 @@
         {
             case "press":
                 Rewired.ReInput.Press(int.Parse(words[1]), words[2]);
-                // Only press steps a frame by itself; move sets both axes and returns without
-                // stepping.
+                // Of the input commands only press steps a frame by itself; move sets both axes
+                // and returns without stepping, so a step or wait has to follow it.
                 EngineHost.Step();
                 return "";
             case "move":
@@ -51,6 +51,15 @@
             case "wait":
                 EngineHost.Run(ParseFloat(words[1]));
                 return "";
+            case "step":
+                // Counts whole frames where wait counts seconds. Without a count it runs one
+                // frame; a count of zero or less runs none.
+                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineHost.Step();
+                }
+                return "";
             case "show":
                 return Show();
             case "list":
@@ -58,7 +67,7 @@
             case "quit":
                 return "";
             default:
-                return "unknown command: " + words[0] + " (press P BUTTON, move P X Y, wait SECONDS, show, list [WORD], quit)\n";
+                return "unknown command: " + words[0] + " (press P BUTTON, move P X Y, wait SECONDS, step [COUNT], show, list [WORD], quit)\n";
         }
     }
 
